The message window decides which button Esc presses for each button set, but there is no way to decide which button Enter presses or which one has keyboard focus when the dialog opens. For a dangerous question such as "Delete this file?" a caller wants Enter to mean No, and for a routine confirmation Enter should mean Yes or OK. Callers should be able to name the result that Enter produces. The matching visible button should become the default and take focus on opening. Windows whose callers ask for nothing should behave exactly as they do now.

The MessageBoxButton setter does a lot for each of its four cases. It stores a result on each button that is in use through SetButtonResult, sets Visibility, picks the Esc button through IsCancel, and sets the fallback MessageBoxResult. IsDefault is never touched anywhere in these lines, so which button Enter presses is left entirely to whatever the XAML declares. That is probably fixed to one button, or to none. A caller cannot make No the safe Enter choice for a YesNo question. Focus on opening is also not controlled, even though MessageWindow_Loaded is the place that already prepares the window before it is shown.

I want callers to express the default the same way they already think about the dialog, which is by result. So I am adding a public DefaultResult property of type MessageBoxResult. The other shape the code suggests would be a property naming a button, but YesButton plays both Yes and OK depending on the mode. A result is therefore the only stable way to describe "the button that means No". It also works with the ButtonResult values that GetButtonResult already reads back for the click handler.

The work sits in a private ApplyDefaultResult. It walks YesButton, NoButton and CancelButton and sets IsDefault to true only on a button that is Visible and whose stored result equals the requested one. The visibility check is essential. The comment in SetButtonResult says a button left out of the current mode keeps its old result. After YesNo and then OK, the collapsed NoButton still holds No. Without the check, a hidden button could become the Enter target.

Ordering matters because callers build the window with an object initializer, so DefaultResult may be assigned before or after MessageBoxButton. To make this safe, the DefaultResult setter applies immediately, and the MessageBoxButton setter calls ApplyDefaultResult once after its switch. That call runs even for an unlisted MessageBoxButton value. Those values leave visibility and results as they were, so reapplying gives the same outcome as before.

Compatibility depends on None. The field starts at MessageBoxResult.None, and ApplyDefaultResult returns early for None. As a result, IsDefault stays exactly as the XAML set it, and the constructor's own MessageBoxButton = OK assignment changes nothing new. Existing callers, which only set the current properties and then read messageWindow.MessageBoxResult, get the same window and the same result. The fallback MessageBoxResult used when the window closes without a button press is not affected by DefaultResult. Closing without a choice still yields OK, Cancel or No as the button set dictates, while DefaultResult only affects what Enter and the initial focus do.

In MessageWindow_Loaded, after sizing and centring, I focus the first button whose IsDefault is true, but only when DefaultResult is not None. Untouched windows therefore keep their current focus behaviour. Doing this on Loaded rather than in the setter matters because focus cannot usefully be given before the window exists. Loaded is already where this class does its first-show work.

Two examples. With MessageBoxButton = YesNo and DefaultResult = No, today Enter does whatever the XAML says. Under the new lines, YesButton (Visible, result Yes) gets IsDefault false and NoButton (Visible, result No) gets IsDefault true. NoButton takes focus on Loaded, and Enter runs the shared onClose handler with NoButton as sender, so MessageBoxResult becomes No. With MessageBoxButton = OK and DefaultResult = Cancel, no visible button reports Cancel. All three end with IsDefault false, nothing is focused by the new code, and Enter presses nothing, while Esc still presses YesButton and gives OK. This holds even if CancelButton still carries Cancel from an earlier OKCancel mode. I also need to update the header comment and the MessageBoxButton summary so they mention Enter handling, and to document on the new property what None and an unmatched result mean.

A test should pin down several things. DefaultResult set before and after MessageBoxButton must yield the same IsDefault pattern. A result stored on a collapsed button must never make that button the default. Leaving DefaultResult at None must not change any button's IsDefault compared with the XAML. Switching modes after choosing a default, for example YesNoCancel with Cancel and then YesNo, must leave no default button, because no visible button reports Cancel any more.

@@ -3,7 +3,8 @@
  * buttons, and reports the user's choice through MessageBoxResult. Setting MessageBoxButton
  * decides which buttons are visible, stores each visible button's result in the ButtonResult
  * attached property, chooses the button Esc presses and sets the result used when the window
- * closes without a button press. A button click closes the window and then copies that button's
+ * closes without a button press. An optional default result picks the button Enter presses and
+ * that takes focus on Loaded. A button click closes the window and then copies that button's
  * stored result into MessageBoxResult. On Loaded the window takes the size of its content and is
  * centred on its screen, and on SourceInitialized its native style is replaced. Caption and
  * Message pass through to the window title and the text block, and both are cleared on close.
@@ -77,6 +78,20 @@
 	        // Centres the window on the screen that holds it, not on the owner.
 	        this.Top = windowRect.Top + (windowRect.Height - this.Height) / 2;
 	        this.Left = windowRect.Left + (windowRect.Width - this.Width) / 2;
+
+	        // Gives focus to the button Enter presses, but only when the caller chose a default,
+	        // so windows without one keep their focus behaviour.
+	        if (this._defaultResult != MessageBoxResult.None)
+	        {
+	            foreach (var button in new[] { this.YesButton, this.NoButton, this.CancelButton })
+	            {
+	                if (button.IsDefault)
+	                {
+	                    button.Focus();
+	                    break;
+	                }
+	            }
+	        }
 	    }
 
         private void OnSourceInitialized(object sender, EventArgs e)
@@ -185,7 +200,7 @@
          private MessageBoxButton _messageBoxButton;
         /// <summary>
         /// YesButton serves as the OK button. IsCancel picks the button that Esc presses, which
-        /// matches the default result.
+        /// matches the default result. DefaultResult is applied again after the buttons change.
         /// </summary>
         public MessageBoxButton MessageBoxButton
         {
@@ -258,6 +273,43 @@
                             break;
                         }
                 }
+                this.ApplyDefaultResult();
+            }
+        }
+
+        private MessageBoxResult _defaultResult = MessageBoxResult.None;
+        /// <summary>
+        /// The result of the button that Enter presses and that has focus when the window opens.
+        /// None leaves the buttons as the XAML defines them. A result that no visible button
+        /// reports makes no button the default.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get
+            {
+                return this._defaultResult;
+            }
+            set
+            {
+                this._defaultResult = value;
+                this.ApplyDefaultResult();
+            }
+        }
+
+        /// <summary>
+        /// Only visible buttons are matched, because a collapsed button may still hold the result
+        /// of an earlier MessageBoxButton mode.
+        /// </summary>
+        private void ApplyDefaultResult()
+        {
+            if (this._defaultResult == MessageBoxResult.None)
+            {
+                return;
+            }
+            foreach (var button in new[] { this.YesButton, this.NoButton, this.CancelButton })
+            {
+                button.IsDefault = button.Visibility == Visibility.Visible
+                                   && GetButtonResult(button) == this._defaultResult;
             }
         }
 
